The account validator repeats itself in ways that make it hard to read and easy to break. Two places separately cut the domain out of an account's SMTP address and lowercase it, in one of them twice per allowed domain. The "none available" flag is set by a convoluted boolean. The active explorer is queried twice in a row. The sending account is fetched repeatedly while the sent folder is resolved. The same COM release check is written out twice. The code should be simplified without changing any result, dialog, exception, log text or the folder chosen for sent mail.

The class answers two questions about an Outlook account: is its SMTP domain on the allowed list, and is it on the hosted-mail list. Both AccountIsGaldelix and AccountIsHostedMail answer it the same way. They take SmtpAddress, find the last occurrence of StringTable.CachedString293(), take everything after it, and lowercase the result. Because the expression is written out twice, a fix to how the domain is cut from the address would have to be made in both places. In AccountIsGaldelix the lowercasing also sits inside the Any lambda, so emailDomain.ToLower() runs twice for every allowed domain.

I want one private static helper that takes an Account and returns the lowercased domain. It reads SmtpAddress once into a local, does the same Substring and LastIndexOf(...) + 1, and lowercases the result. The comment about the missing separator moves onto the helper, because that is now the only place where it is true. AccountIsGaldelix keeps its guard for a null account and an empty list, then compares each entry against the already lowercased emailDomain with the same equality and the same EndsWith('.' + x). The comment saying only the address side is lowercased stays correct, because the allowed entries are still compared as they are. AccountIsHostedMail becomes a Contains call on the helper's result.

Two examples show the behaviour is unchanged. Suppose the address is "User@Mail.Example.org", the separator is the usual at sign, and the list holds "example.org". Today emailDomain is "Mail.Example.org", its lowercase form "mail.example.org" ends with ".example.org", and the call returns true. With the helper, emailDomain is "mail.example.org" from the start and the same EndsWith test returns true. If the address has no separator at all, LastIndexOf gives -1 in both versions and the whole address, lowercased, is compared.

The "none available" flag in UseSecureMailbox is set with accountChanged && accountSwitchedSuccesfully != false || !accountChanged, where accountSwitchedSuccesfully is !AccountIsHostedMail(nextGaldelixAccount). The comment above it already admits that the expression reduces to "declined, or accepted and not hosted". I will write that directly as !accountChanged || !AccountIsHostedMail(nextGaldelixAccount) and drop the intermediate variable. The misleading name accountSwitchedSuccesfully goes with it: it never said whether the switch succeeded, only whether the target was hosted.

Here is the truth table. If the user declines, the old form gives false || true, which is true, and the new form short-circuits to true. If the user accepts a hosted account, the old form gives (true && false) || false, which is false, and the new form gives false || false, also false. If the user accepts a non-hosted account, both give true. One small difference is that the hosted check is now skipped when the user declines. That check only reads SmtpAddress, so skipping it changes no result. The return value is still accountChanged, and the early returns before the dialog are untouched, so noneavailable is still written only after a dialog has been shown.

GetNextGaldeLixAccount calls ThisAddIn.App.ActiveExplorer() once to test for null and again to read Session.Accounts. Besides being redundant, that leaves a window in which the explorer could close between the two calls, and the second call would then dereference null. Holding the result in a local removes both the repeated COM call and that window. The null check on accounts and the MailException built from Resources.GetNextGaldeLixAccountFailText stay as they are.

The same method filters through IsAccountValid, a private one-line wrapper that does nothing but call AccountIsGaldelix. Passing AccountIsGaldelix directly to FirstOrDefault keeps the same predicate and the same first-match-in-session-order result, and it removes the wrapper. The new domain helper takes the wrapper's spot, next to the other private code. Nothing outside the class can depend on IsAccountValid, because it is private.

SetSendMessageFolder reads mailItem.SendUsingAccount twice: once for the display name and once for the delivery store. Each read is a COM property access, and reading it once into a local makes it clear that both lookups use the same account. The release code after the assignment repeats the same "not null and IsComObject, then ReleaseComObject" check for accountFolder and for sentFolder. I will move that check into a small private static helper and call it for each folder, in the same order and at the same point after SaveSentMessageFolder is assigned. The helper is named ReleaseIfComObject so a call cannot be mistaken for Marshal.ReleaseComObject itself.

I considered two other ways to remove duplication. One is folding ValidateGaldelixAccount's own SetSendMessageFolder call into ConfirmSwitchToGaldelixAccount, which already makes that call. The second call comes after mailItem.Save() and can log a second time on failure, so removing it would change when and how often the folder is assigned. It is also a behaviour change rather than a simplification, so I leave it.

The other is making the domain helper an instance method or caching the lowercase domain per account. The list of hosted domains is static, and nothing about the extraction depends on instance state. A static method is the honest shape, and caching has no place here.

Every public signature stays the same. That includes AccountIsGaldelix, AccountIsHostedMail, UseSecureMailbox, GetNextGaldeLixAccount, ConfirmSwitchToGaldelixAccount, SetSendMessageFolder and the constructor. The add-in registers the class as its IAccountValidator singleton, and that registration keeps working because the type and its interface are unchanged. The try and catch in SetSendMessageFolder still wrap everything, so a missing folder is still logged through CachedString353 and swallowed, and the item's sent folder is left as it was.

Tests should check several things. Mixed-case addresses must still match lowercase allowed and hosted entries. A subdomain must match while a lookalike such as "badexample.org" must not. An address without the separator must be compared as a whole. Both checks must return false for a null account. The three dialog outcomes must give noneavailable values of true, false and true as worked out above. GetNextGaldeLixAccount must still return the first allowed account in session order, or null when none matches.

@@ -57,21 +57,19 @@
         {
             if (accountToBeValidated == null || _validDomains.Count == 0) return false;
 
-            // The domain is the text after the last occurrence of the separator. If the separator
-            // is absent, LastIndexOf gives -1, so the whole address is used.
-            string emailDomain = accountToBeValidated.SmtpAddress.Substring(accountToBeValidated.SmtpAddress.LastIndexOf(StringTable.CachedString293()) + 1);
+            // Already lowercased by GetEmailDomain.
+            string emailDomain = GetEmailDomain(accountToBeValidated);
 
             // Matches the domain itself or any subdomain. With entry "example.org", "example.org"
             // and "mail.example.org" match but "badexample.org" does not, because the suffix must
             // include the dot. Only the address side is lowercased.
-            return _validDomains.Any(x => x == emailDomain.ToLower() || emailDomain.ToLower().EndsWith('.' + x));
+            return _validDomains.Any(x => x == emailDomain || emailDomain.EndsWith('.' + x));
         }
 
         public bool AccountIsHostedMail(Account accountToBeValidated)
         {
             if (accountToBeValidated == null) return false;
-            string userDomain = accountToBeValidated.SmtpAddress.Substring(accountToBeValidated.SmtpAddress.LastIndexOf(StringTable.CachedString293()) + 1);
-            return _hostedMailDomains.Contains(userDomain.ToLower());
+            return _hostedMailDomains.Contains(GetEmailDomain(accountToBeValidated));
         }
 
         /// <summary>
@@ -116,10 +114,9 @@
             var nextGaldelixAccount = GetNextGaldeLixAccount();
             if (nextGaldelixAccount == null) return false;
             var accountChanged = ConfirmSwitchToGaldelixAccount(mailItem, nextGaldelixAccount);
-            var accountSwitchedSuccesfully = !AccountIsHostedMail(nextGaldelixAccount);
-            // Reduces to "declined, or accepted and not hosted". It is false only when the user
-            // accepted an account whose domain is on the hosted-mail list.
-            noneavailable = accountChanged && accountSwitchedSuccesfully != false || !accountChanged;
+            // "Declined, or accepted and not hosted". It is false only when the user accepted an
+            // account whose domain is on the hosted-mail list.
+            noneavailable = !accountChanged || !AccountIsHostedMail(nextGaldelixAccount);
             return accountChanged;
         }
 
@@ -127,13 +124,14 @@
         {
             // Uses the active explorer's session when an explorer window is open, and otherwise
             // the application's session.
-            var accounts = ThisAddIn.App.ActiveExplorer() == null ? ThisAddIn.App.Session.Accounts : ThisAddIn.App.ActiveExplorer().Session.Accounts;
+            var activeExplorer = ThisAddIn.App.ActiveExplorer();
+            var accounts = activeExplorer == null ? ThisAddIn.App.Session.Accounts : activeExplorer.Session.Accounts;
             if (accounts == null)
             {
                 throw new MailException(Resources.GetNextGaldeLixAccountFailText);
             }
             // Returns the first allowed account in session order, or null when none matches.
-            return accounts.OfType<Account>().Where(IsAccountValid).FirstOrDefault();
+            return accounts.OfType<Account>().FirstOrDefault(AccountIsGaldelix);
         }
 
         public bool ConfirmSwitchToGaldelixAccount(MailItem mailItem, Account galdelixAccount)
@@ -159,9 +157,15 @@
             return true;
         }
 
-        private bool IsAccountValid(Account account)
-        {
-            return AccountIsGaldelix(account);
+        /// <summary>
+        /// Returns the lowercased text after the last occurrence of the separator in the account's
+        /// SMTP address. If the separator is absent, LastIndexOf gives -1, so the whole address is
+        /// used.
+        /// </summary>
+        private static string GetEmailDomain(Account account)
+        {
+            var smtpAddress = account.SmtpAddress;
+            return smtpAddress.Substring(smtpAddress.LastIndexOf(StringTable.CachedString293()) + 1).ToLower();
         }
 
         /// <summary>
@@ -173,23 +177,28 @@
         {
             try
             {
+                var sendingAccount = mailItem.SendUsingAccount;
                 var namespaceFolder = ThisAddIn.App.GetNamespace(StringTable.CachedString288());
-                var accountFolder = namespaceFolder.Folders[mailItem.SendUsingAccount.DisplayName];
-                var sentFolderName = mailItem.SendUsingAccount.DeliveryStore.GetDefaultFolder(OlDefaultFolders.olFolderSentMail).Name;
+                var accountFolder = namespaceFolder.Folders[sendingAccount.DisplayName];
+                var sentFolderName = sendingAccount.DeliveryStore.GetDefaultFolder(OlDefaultFolders.olFolderSentMail).Name;
                 var sentFolder = accountFolder.Folders[sentFolderName];
 
                 mailItem.SaveSentMessageFolder = sentFolder;
 
                 // Releases the COM wrappers once the folder has been assigned to the item.
-                if (accountFolder != null && Marshal.IsComObject(accountFolder))
-                    Marshal.ReleaseComObject(accountFolder);
-                if (sentFolder != null && Marshal.IsComObject(sentFolder))
-                    Marshal.ReleaseComObject(sentFolder);
+                ReleaseIfComObject(accountFolder);
+                ReleaseIfComObject(sentFolder);
             }
             catch (System.Exception ex)
             {
                 DiagnosticsLogger.LogInfo(string.Format(StringTable.CachedString353(), ex));
             }
+        }
+
+        private static void ReleaseIfComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
         }
     }
 }
